The color grid control repeats the same logic in several places, and the copies can drift apart. The two bucket layouts, the 8x8 custom grid and the 5x8 standard grid, are written as two nested loops that differ only in row count, cell size and origin. The choice between drawing the focused element pressed or hot-tracked is copied between moving focus and regaining focus. Opening the color picker and reporting its result is written out three times. Each rule should live in one place, with layouts, drawing states and picker seeds left exactly as they are.

The class has three clusters of copy-and-paste logic, and each copy has to stay in step by hand. None of them is wrong today. The risk is that a later fix reaches one copy and misses the other, so I want to collapse each cluster into one private helper without changing any rectangle, button state or picker seed.

The first cluster is in PositionAndSizeColorBuckets. After the colorElements array is filled, the method lays out the buckets in one of two branches. When ShowCustomColors is true, it uses originX 4 and originY shifted by 4, runs 8 rows of 8 columns, and builds 24 by 24 rectangles. Otherwise it uses originX 3 and originY shifted by 2, runs 5 rows of 8 columns, and builds 18 by 18 rectangles. Apart from those constants the branches are the same: a running colorIndex, a row loop, a column loop of 8, a rectangle at col times size plus originX and row times size plus originY, an assignment to Rect, and an increment. That is one algorithm with four parameters.

I am replacing both branches with a single grid routine that takes the row count, the cell size and the two origins, and keeps the eight-column loop inside it. Each branch then becomes one call: the custom branch passes 8, 24, 4 and 4 plus originY, and the standard branch passes 5, 18, 3 and 2 plus originY. The comments describing each layout stay beside the call that produces it, because they are the most useful explanation of where the numbers come from.

I checked the arithmetic on the example the comments give. In the custom layout with originY 0, index 19 is row 2, column 3. The current code computes 3 times 24 plus 4, which is 76, and 2 times 24 plus 4, which is 52, giving (76, 52, 24, 24). The new routine receives originX 4 and originY 4 and computes the same values. In the standard layout with both special buttons shown, PositionChildElements passes originY 48. The current code starts the first row at 50 and the fifth row at 50 plus 72, which is 122, so the grid ends at 140. The new call passes 2 plus 48, which is 50, with cell size 18 and five rows, so the result is identical. That end point matters because the More Colors button is placed at 140 in that case, directly under the grid.

The old branches reassigned the originY parameter inside each branch before looping. The new code computes the shifted origin in the argument, so originY is no longer modified. Nothing later in the method reads originY; the focus check after the branches looks only at oldElements and focusedElement. One boundary behavior is unchanged: the routine still indexes colorElements up to rows times 8 minus 1 without checking the array length, exactly as the loops do now. Adding such a check would be a separate decision, so I am not making it here.

The second cluster is the button state for the focused element. FocusElement checks Control.MouseButtons against Left and Right and ORs in either MouseDownAndOver or MouseOver. OnGotFocus repeats the same test and the same two assignments, and its comment even calls it the same rule as FocusElement. I am moving the test into one private method that applies the state to focusedElement, and both places call it. It deliberately takes no parameter: both callers act on the field after confirming it is not null, FocusElement after assigning newBucket to it and OnGotFocus inside its own null check. So the helper can rely on that guard, and I am not adding a second one.

Control.MouseButtons inside this class resolves the same way it does in the two existing copies. It is a static read on the Windows Forms Control type, and the surrounding code already uses it in exactly that form, so the helper behaves the same. I am keeping the helper next to OnGotFocus, using tabs as that region does, and I am leaving the comments at both call sites as they are, since they still describe what happens.

I am leaving the opposite operation alone on purpose. FocusElement clears MouseDownAndOver and calls DirtyChildElements, while OnLostFocus clears the same flags but calls Invalidate. The repaint calls differ, so merging them would change behavior. For the same reason I am not touching the selection sync in PositionChildElements, which clears StateButtonDown on the old element without dirtying it and without pressing the new one. Either could be its own question later, but it does not belong in a change that must preserve behavior.

The third cluster is the color picker. ShowColorPicker calls FireColorChanged with the focused element's ShowColorPicker result, seeded from CustomColor.Color. ProcessFocusedElement does the same in two branches: it seeds from CustomColorBox.Color when the element's Color is empty, and from the element's Color otherwise. The second branch even drops the this qualifier on focusedElement, which is the kind of small drift that copies pick up. I am adding one private method that takes the seed color, opens the focused element's picker, and passes the result to FireColorChanged.

With that helper, ProcessFocusedElement picks the seed in a single conditional expression and makes one call, and ShowColorPicker passes its CustomColor.Color seed to the same helper. I am not merging ShowColorPicker and ProcessFocusedElement themselves, although they look alike. ShowColorPicker has no fallback to the control's Color when the element is empty, and it reads CustomColor.Color rather than the element's Color. Treating them as one would quietly change the seed for one of these entry points. The helper only shares the open-and-report step. The non-customizable branch of ProcessFocusedElement still fires the element's Color directly.

Take an example of the seed choice. Suppose a customizable bucket has an empty Color and the control's Color is red. Under the current lines the first branch runs and the picker opens seeded with red. Under the new lines the conditional evaluates to CustomColorBox.Color, which is red, and the same picker is opened through the helper. If the bucket holds blue, both versions seed with blue. Whatever the picker returns reaches FireColorChanged unchanged, because the helper passes ShowColorPicker's return value straight through without naming its type.

No caller-facing member changes. FocusElement, ShowColorPicker, ProcessFocusedElement, ShiftFocus and the focus and selection properties keep their signatures and results. The control calls ShowColorPicker, ProcessFocusedElement and ShiftFocus on this element from its key handling, and the child elements call FocusElement and read FocusedElement and SelectedElement. All of those behave exactly as before. The new members are private, and the comments on the existing methods still describe them correctly, so none need correcting.

A test should pin down the effects that the refactor could plausibly disturb. For both layouts it should record the Rect of every bucket: all 64 in the custom grid, and the 40 of the standard grid with zero, one or two special buttons shown, checking for example (76, 52, 24, 24) at index 19 in the custom grid and the standard grid's last row starting at 122 when both buttons are visible. It should check that a focused element gets MouseDownAndOver while a mouse button is held and MouseOver otherwise, both after FocusElement and after the control regains focus. Finally, it should check that ProcessFocusedElement seeds the picker from the control's Color only for an empty customizable element, while ShowColorPicker always seeds from CustomColor.Color.

@@ -102,38 +102,14 @@
             // Custom layout: 24-pixel cells starting at (4, 4 + originY). For example, row 2,
             // column 3 (index 19) gets the rectangle (76, 52, 24, 24) when originY is 0.
             if (ShowCustomColors)
-            {
-                int colorIndex = 0;
-                int originX = 4;
-                originY = 4 + originY;
-                for (int row = 0; row < 8; ++row)
-                {
-                    for (int col = 0; col < 8; ++col)
-                    {
-                        Rectangle bucketRect = new Rectangle(col * 24 + originX, row * 24 + originY, 24, 24);
-                        this.colorElements[colorIndex].Rect = bucketRect;
-                        ++colorIndex;
-                    }
-                }
-            }
+                this.LayoutColorBucketGrid(8, 24, 4, 4 + originY);
             else
             {
                 // Standard layout: 40 cells of 18 pixels starting at (3, 2 + originY). With both
                 // special buttons shown, originY is 48, so the first row starts at y = 50 and the
                 // grid ends at y = 140.
-                int colorIndex = 0;
-                int originX = 3;
                 // Offset the colors by the height of the buttons placed above them
-                originY = 2 + originY;
-                for (int row = 0; row < 5; ++row)
-                {
-                    for (int col = 0; col < 8; ++col)
-                    {
-                        Rectangle bucketRect = new Rectangle(col * 18 + originX, row * 18 + originY, 18, 18);
-                        this.colorElements[colorIndex].Rect = bucketRect;
-                        ++colorIndex;
-                    }
-                }
+                this.LayoutColorBucketGrid(5, 18, 3, 2 + originY);
             }
 
             // Focus goes to the first bucket only on the first layout, when no previous children
@@ -142,6 +118,24 @@
             if (null == oldElements && null == this.focusedElement)
                 this.FocusElement(this.colorElements[0]);
 
+        }
+
+        /// <summary>
+        /// Assigns square bucket rectangles of cellSize pixels in row-major order, eight cells per
+        /// row, with the first cell at (originX, originY).
+        /// </summary>
+        private void LayoutColorBucketGrid(int rows, int cellSize, int originX, int originY)
+        {
+            int colorIndex = 0;
+            for (int row = 0; row < rows; ++row)
+            {
+                for (int col = 0; col < 8; ++col)
+                {
+                    Rectangle bucketRect = new Rectangle(col * cellSize + originX, row * cellSize + originY, cellSize, cellSize);
+                    this.colorElements[colorIndex].Rect = bucketRect;
+                    ++colorIndex;
+                }
+            }
         }
 
         /// <summary>
@@ -330,14 +324,7 @@
             {
                 // If a left or right mouse button is down at this moment, the element is drawn
                 // pressed rather than only hot-tracked.
-                if ((MouseButtons.Left & Control.MouseButtons) != 0 || (MouseButtons.Right & Control.MouseButtons) != 0)
-                {
-                    focusedElement.ButtonState |= UIElementButtonState.MouseDownAndOver;
-                }
-                else
-                {
-                    focusedElement.ButtonState |= UIElementButtonState.MouseOver;
-                }
+                this.ApplyFocusedButtonState();
 
                 this.focusedColor = this.focusedElement.CustomColor;
                 this.focusedElement.DirtyChildElements(true);
@@ -366,11 +353,18 @@
             {
                 if (this.focusedElement.IsCustomizable)
                 {
-                    this.CustomColorBox.FireColorChanged(
-                        this.focusedElement.ShowColorPicker(
-                        this.focusedElement.CustomColor.Color));
-                }
-            }
+                    this.FireColorFromPicker(this.focusedElement.CustomColor.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the focused element's color picker seeded with initialColor and reports the
+        /// picker's result as the new color. Callers make sure an element is focused.
+        /// </summary>
+        private void FireColorFromPicker(Color initialColor)
+        {
+            this.CustomColorBox.FireColorChanged(this.focusedElement.ShowColorPicker(initialColor));
         }
         #endregion
 
@@ -431,19 +425,10 @@
             if (this.focusedElement.IsCustomizable)
             {
                 // An element with no color is seeded with the control's current Color instead.
-                if (this.focusedElement.Color.IsEmpty)
-                {
-                    this.CustomColorBox.FireColorChanged(
-                        this.focusedElement.ShowColorPicker(
-                        this.CustomColorBox.Color)
-                        );
-                }
-                else
-                {
-                    this.CustomColorBox.FireColorChanged(
-                        focusedElement.ShowColorPicker(
-                        this.focusedElement.Color));
-                }
+                Color initialColor = this.focusedElement.Color.IsEmpty
+                    ? this.CustomColorBox.Color
+                    : this.focusedElement.Color;
+                this.FireColorFromPicker(initialColor);
             }
             else
             {
@@ -672,15 +657,24 @@
 			{
                 // Same rule as FocusElement: the element is drawn pressed if a left or right
                 // button is held, otherwise hot-tracked.
-                if ((MouseButtons.Left & Control.MouseButtons) != 0 || (MouseButtons.Right & Control.MouseButtons) != 0)
-                    focusedElement.ButtonState |= UIElementButtonState.MouseDownAndOver;
-                else
-                    focusedElement.ButtonState |= UIElementButtonState.MouseOver;
+                this.ApplyFocusedButtonState();
 
 				focusedElement.Invalidate();
 			}
 
 			base.OnGotFocus();
+		}
+
+		/// <summary>
+		/// Draws the focused element pressed while a left or right mouse button is held, and
+		/// hot-tracked otherwise. Callers make sure an element is focused.
+		/// </summary>
+		private void ApplyFocusedButtonState()
+		{
+			if ((MouseButtons.Left & Control.MouseButtons) != 0 || (MouseButtons.Right & Control.MouseButtons) != 0)
+				this.focusedElement.ButtonState |= UIElementButtonState.MouseDownAndOver;
+			else
+				this.focusedElement.ButtonState |= UIElementButtonState.MouseOver;
 		}
 		#endregion
 
